The unfolder's overlaps can only be read as a flat list, and each one records its two edges in separate first and second fields. A caller who has an edge and wants to know what it joins must search that list and check both sides by hand, and a filter on one side silently misses matches. Let API users ask directly which overlaps an edge takes part in, which edge lies opposite it in a given overlap (an argument error if the edge is not in that overlap), and which other planes a plane joins. Existing members must behave as they do now.

Today Overlaps wraps every kernel overlap in a fresh list and leaves it there. Each entry describes a joint between two edges, and each edge is addressed by a plane, contour and edge index, held in one set of properties ending in 1 and another ending in 2. Nothing relates the two sets, so the basic question about an unfolding, what lies across this edge, is left to the caller. The MCB writer already does this by hand: it filters on Plane2, Contour2 and Edge2, then uses the first-side indices to look up the opposite edge in Planes.

The awkward part is that an edge can sit on either side. Take an overlap whose first side is plane 0, contour 0, edge 2 and whose second side is plane 1, contour 0, edge 0. Filtering on the second side for plane 1, contour 0, edge 0 finds it, while the same filter for plane 0, contour 0, edge 2 finds nothing, although that edge is just as much part of the joint. With the new queries, OverlapsAt(0, 0, 2) and OverlapsAt(1, 0, 0) both return that overlap, and OtherSide gives (1, 0, 0) for the first edge and (0, 0, 2) for the second.

I put the two-sided test on Overlap itself, because that is where both sets of indices live. Touches compares the given triple with each side, and OtherSide uses the same two private tuples to return the opposite one. The outer class then only filters its list. The alternative is to list every joint twice in Overlaps, once in each direction, so that a one-sided filter works. That would change the count and contents that existing callers loop over, and it would raise the question of what Angle and Flex mean for a flipped entry. I leave that property alone, and because the new queries return the same kind of Overlap with its sides as stored, no direction is reinterpreted.

OtherSide needs an answer for an edge that is on neither side. Returning one of the sides anyway would hide a mistake, and a tuple of made-up indices would later fail somewhere less obvious when used to index Planes. An ArgumentException states the problem where it happens, and a caller who is unsure can ask Touches first. OverlapsAt is a search, so an edge without a joint, or an index that does not exist, simply gives an empty list.

NeighbourPlanes answers the same question one level up. Several overlaps can join the same two planes, and a plane could in principle be joined to itself, so the result drops duplicates and the plane itself. If plane 0 has two overlaps with plane 1, one with plane 2 stored as the first side, and one with itself, the answer for plane 0 is 1 and 2. I sort the indices so that the result does not depend on the order in which the kernel found the joints. OverlapsAt, by contrast, keeps the order of Overlaps, since it returns a subset of that list.

Both queries read Overlaps each time and store nothing, so they reflect whatever results the kernel holds at that moment, just as the property does. They therefore need Process to have run first, which is probably already true of any caller reading overlaps. The price is a pass over the whole list per query, which seems reasonable for a thin wrapper. The header comment says that all members forward to Q, which stops being accurate, so it has to describe the queries while keeping the point about state.

A test should pin down the symmetry: for every overlap, each side is found by OverlapsAt, and applying OtherSide twice returns to the starting edge. It should also check the exception for an unrelated edge, the empty list for an edge without joints, and that NeighbourPlanes has no repeats, is ascending and never contains the plane asked about.

@@ -1,7 +1,8 @@
 /*
  * Wraps the kernel unfolder for the public API. Constructors build a Flux.AltUnfolder from an
- * inner model, Process runs it, and Planes and Overlaps turn its results into API wrappers. All
- * members forward to Q, so the wrapper adds no state of its own.
+ * inner model, Process runs it, and Planes and Overlaps turn its results into API wrappers.
+ * OverlapsAt and NeighbourPlanes answer adjacency questions by searching Overlaps. Everything is
+ * read from Q on each call, so the wrapper adds no state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         /// </summary>
         public List<List<Pline>> Planes => Q.Planes.Select(plane => plane.Select(line => new Pline(line)).ToList()).ToList();
 
+        /// <summary>
+        /// A joint between two edges. Each side is addressed by its plane and contour index into
+        /// Planes and by the edge index within that contour.
+        /// </summary>
         public class Overlap
         {
             internal readonly Flux.AltUnfolder.Overlap Q;
@@ -52,10 +57,43 @@
             public int      Contour2 => Q.Contour2;
             public int      Edge2 => Q.Edge2;
             public E3Flex   Flex => new E3Flex(Q.Flex);
+
+            private (int Plane, int Contour, int Edge) Side1 => (Plane1, Contour1, Edge1);
+            private (int Plane, int Contour, int Edge) Side2 => (Plane2, Contour2, Edge2);
+
+            /// <summary>
+            /// True if the given edge is on either side of this overlap.
+            /// </summary>
+            public bool     Touches(int plane, int contour, int edge) => (plane, contour, edge) == Side1 || (plane, contour, edge) == Side2;
+
+            /// <summary>
+            /// Returns the edge opposite the given one. Throws an ArgumentException if the given
+            /// edge is on neither side.
+            /// </summary>
+            public (int Plane, int Contour, int Edge) OtherSide(int plane, int contour, int edge)
+            {
+                if ((plane, contour, edge) == Side1) return Side2;
+                if ((plane, contour, edge) == Side2) return Side1;
+                throw new ArgumentException($"Edge ({plane}, {contour}, {edge}) is not part of this overlap");
+            }
         }
 
         //------------------------------------------------------
         public List<Overlap>    Overlaps => new(Q.Overlaps.Select(a => new Overlap(a)));
+
+        /// <summary>
+        /// The overlaps that have the given edge on either side, in the order of Overlaps. Empty if
+        /// the edge has none.
+        /// </summary>
+        public List<Overlap>    OverlapsAt(int plane, int contour, int edge) => Overlaps.Where(a => a.Touches(plane, contour, edge)).ToList();
+
+        /// <summary>
+        /// The indices of the other planes that share an overlap with the given plane, each listed
+        /// once and in ascending order.
+        /// </summary>
+        public List<int>        NeighbourPlanes(int plane) => Overlaps.Where(a => a.Plane1 == plane || a.Plane2 == plane)
+            .Select(a => a.Plane1 == plane ? a.Plane2 : a.Plane1)
+            .Where(a => a != plane).Distinct().OrderBy(a => a).ToList();
     }
 //------------------------------------------------------
 }
